In the correction dialog, the returned-quantity box gives no hint of how much can be taken back; the upper limit appears only in the error after typing too much. Hovering over the box should show the item's current limit, while a rejected entry still shows its error there.

The returned-quantity box has a tooltip only while its text is rejected: the TextChanged handler assigns the error, or null when there is none. The upper bound is worked out inside TryBeallitVisszahozottMennyiseget as the planned quantity plus the amount already recorded for that item, and it reaches the user only within the "közötti lehet" message. Because it moves with the pending corrections, the user cannot always read it off the document quantity.

I want the hint and the check to share one rule, so the sum moves into a small method that both use. It has to return the raw value. Clamping it to zero there would let an entry of 0 pass when the bound is negative, which the comparison with max rejects today. Only the displayed text is clamped, just as the error message already does.

A text set once at creation would go stale as soon as another correction touches the same item. I therefore recompute it in ToolTipOpening, which runs just before the tooltip appears. WPF raises that event only when a tooltip is already set, so the box needs one from the start, and a valid entry must put the hint back instead of null. If visszahozottHibak holds an error for the item, the opening handler leaves the tooltip alone and the message stays.

Take an item with quantity 5 and 2 already recorded as returned: the planned quantity is 3 and the bound is 3 + 2 = 5. Today, typing a valid 2 leaves the tooltip null; afterwards it gives 5 with the item's unit. Typing 6 is refused in both cases and shows the same error. A test should pin down that the bound stays 5 after the 2 is recorded, that 5 is accepted and 6 is not, and that a negative bound still refuses 0. The hover text itself probably needs a check by hand in the running window.

@@ -284,7 +284,7 @@
             // amount is already subtracted in TervezettMennyiseg. Example: 5 on the document with
             // 2 returned earlier gives a planned quantity of 3 and a maximum of 3 + 2 = 5.
             visszahozottMennyisegek.TryGetValue(tetel, out decimal korabbi);
-            decimal max = TervezettMennyiseg(tetel) + korabbi;
+            decimal max = VisszahozhatoMaximum(tetel);
             if (ertek < 0m || ertek > max)
             {
                 hiba = "A visszahozott mennyiség 0 és " +
@@ -300,6 +300,16 @@
             if (korabbi != ertek)
                 HozzaadMennyisegValtozast(tetel, korabbi - ertek);
             return true;
+        }
+
+        /// <summary>
+        /// Largest returned quantity the item accepts: its planned quantity plus the amount already
+        /// recorded as returned. The result can be negative, so callers clamp it for display.
+        /// </summary>
+        private decimal VisszahozhatoMaximum(BizonylatKorrekcioTetel tetel)
+        {
+            visszahozottMennyisegek.TryGetValue(tetel, out decimal korabbi);
+            return TervezettMennyiseg(tetel) + korabbi;
         }
 
         /// <summary>
@@ -365,8 +375,19 @@
                             else
                                 visszahozottHibak[tetel] = tetel.TermekNev + ": " + hiba;
                             FrissitKorrekcioBeviteliHibat();
-                            beviteliMezo.ToolTip = string.IsNullOrEmpty(hiba) ? null : hiba;
+                            beviteliMezo.ToolTip = string.IsNullOrEmpty(hiba) ? SugoSzoveg() : hiba;
                         };
+                        // The limit moves with the correction lines, so the hint is recomputed each
+                        // time it is about to open. A pending error keeps its own text.
+                        beviteliMezo.ToolTip = SugoSzoveg();
+                        beviteliMezo.ToolTipOpening += (_, _) =>
+                        {
+                            if (!visszahozottHibak.ContainsKey(tetel))
+                                beviteliMezo.ToolTip = SugoSzoveg();
+                        };
+                        string SugoSzoveg() => "Visszavehető: legfeljebb " +
+                            PenzugyiErtekKezelo.FormazMennyisegetMegjelenitesre(
+                                Math.Max(0m, VisszahozhatoMaximum(tetel))) + " " + tetel.Me;
                         visszahozottBevitelek.Add(tetel, beviteliMezo);
                         visszahozottMezok.Children.Add(beviteliMezo);
                         // A new box starts with any quantity already recorded for its item.
